Several component tests stop after the first cycle of behaviour, so a component that works once and then gets stuck would still pass. The scroller is checked through one bounce, the eating animation through one open-and-close, the blinker through one blink, and the button only until it is deactivated. We want these tests to show that each component keeps working on its second round: presses get through again after reactivation, the scroller turns at the top a second time, the mouth reopens after closing, and the regular mixie blinks again.

Most tests in this class drive a component through exactly one round of its behaviour and then stop. For components whose whole point is to repeat, that leaves the interesting failure untested: a flag that never resets, an index that runs off the end, a loop that exits after one pass. I want to extend these tests so each repeating component is taken into its second cycle, using the same helpers and timing the tests already use.

ButtonTeller_PassesPressOnWhileActive sends one press while the button is active, deactivates the button, then calls teller.OnPress() directly and checks that only one Ping arrived. That shows presses are blocked while inactive, but not that they are allowed again afterwards. If the teller latched a "don't forward" state when it noticed deactivation, the test would still pass. So after the existing assertion I reactivate the button, call OnPress() once more, and expect the record to be Ping, Ping. The existing single-Ping assertion stays where it is, before the reactivation, so the original claim is still checked at the point it makes sense.

CameraScrollTest_MovesUpToMaxThenDownToMin runs ten 0.1 s frames and covers one trip up to the top bound and one trip down to the bottom bound, ending at 0.02 on the way up again. It never reaches the top a second time, so it cannot tell whether the direction flip works more than once. Running twenty frames instead of ten is the natural extension, and the loop count is the only thing that has to change apart from the expected values.

The expected sequence follows from the rule already written in the comment: each frame moves 0.01, the direction flips only after the position passes a bound, 0.04 exceeds the max of 0.035 and 0 falls below the min of 0.005. Under the present ten frames the values are 0.01, 0.02, 0.03, 0.04, 0.03, 0.02, 0.01, 0, 0.01, 0.02. Continuing the same rule gives 0.03, then 0.04 which passes the max again and turns down, then 0.03, 0.02, 0.01, 0 which turns up again, then 0.01, 0.02, 0.03, 0.04. So frames eleven to twenty repeat frames three to twelve, and frame twelve and frame twenty both land on 0.04. The four-decimal precision in Assert.Equal absorbs the float drift from adding 0.01 twenty times, which is far below 0.0001 and nowhere near the 0.005 margin around either bound. I add a sentence to the comment saying the twenty frames cover a second turn at the top.

EatingAnim_OpensToTheLastFrameAndClosesBackToTheClosedMouth opens three steps to frames[2] and closes three steps to frames[0]. A second meal is the realistic case: the mixie eats repeatedly. If the open animation kept a counter that was not reset by closing, a second opening could stop short or start from the wrong frame. After the close assertion I run three more AdvanceOpenMouthAnim calls and expect frames[2] again. Since three open steps from the state after Start already reach the last frame, and closing ends on the closed-mouth frame, three open steps from there should reach it too; that is exactly the property I want pinned.

RandomBlinker_BlinksOrLicksThroughItsAnimator fixes the wait at 1 s and the duration at 0.5 s and checks doBlink by 1.25 s and unBlink by 1.75 s for the regular mixie. A blinker that blinks once and then stops would pass. The blinker probably loops as wait, blink, wait for the duration, unblink, so after unBlink at 1.5 s a new 1 s wait ends with doBlink at 2.5 s and unBlink at 3.0 s. I check at 2.75 s and 3.25 s, a quarter second after each expected trigger, matching the offsets the existing checks use at 1.25 s and 1.75 s. At 2.75 s the triggers should be doBlink, unBlink, doBlink; at 3.25 s doBlink, unBlink, doBlink, unBlink.

I deliberately leave Reptilly's second lick alone. The existing test shows only that Reptilly has one trigger by 1.75 s; whether its next lick comes after the wait alone or after wait plus duration is not something the current assertions establish, and the lick side is random anyway. Adding an exact count for it would rest on a guess about the loop rather than on what the test already documents.

I considered writing separate new test methods for the second cycles instead of extending the existing ones. Extending is better here: each second cycle depends on the state the first cycle leaves behind, which is exactly what the existing tests build up, and splitting them would mean repeating all the setup and the first cycle anyway. The test names still describe what they check, so none needs renaming.

Nothing changes in how the tests set up the engine: the constructor still resets EngineHost and creates a new player, and the Inactive and Blinker helpers are untouched. No existing assertion is dropped or loosened; the ButtonTeller assertion stays where it is, and the scroller's first ten expected values stay exactly as they are inside the longer array.

What these additions pin down, taken together, is that each of these components has no one-shot state: the teller's active check is re-evaluated per press, the scroller's direction flip happens at every bound crossing, the eating animation's frame position is shared between opening and closing, and the blinker's wait restarts after every unBlink.

@@ -55,8 +55,13 @@
 		button.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 		button.SetActive(false);
 		teller.OnPress();
-
 		Assert.Equal(new object[] { "Ping" }, menu.calls);
+
+		// Reactivating the button lets presses through again, so the inactive spell did not
+		// switch the forwarding off for good.
+		button.SetActive(true);
+		teller.OnPress();
+		Assert.Equal(new object[] { "Ping", "Ping" }, menu.calls);
 	}
 
 	[Fact]
@@ -104,7 +109,7 @@
 		scroll.minScrollPosition = 0.005f;
 
 		List<float> ys = new List<float>();
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < 20; i++)
 		{
 			EngineHost.RunFrame(0.1f);
 			ys.Add(content.GetComponent<RectTransform>().anchoredPosition.y);
@@ -112,8 +117,13 @@
 
 		// Each 0.1 s frame moves the content by 0.01, a speed of 0.1 per second. The direction
 		// flips only after the position passes a bound: 0.04 exceeds the max of 0.035 and turns it
-		// down, and 0 falls below the min of 0.005 and turns it back up.
-		float[] expected = { 0.01f, 0.02f, 0.03f, 0.04f, 0.03f, 0.02f, 0.01f, 0f, 0.01f, 0.02f };
+		// down, and 0 falls below the min of 0.005 and turns it back up. Twenty frames reach the
+		// max a second time, so the turn at the top is shown to happen on every trip.
+		float[] expected =
+		{
+			0.01f, 0.02f, 0.03f, 0.04f, 0.03f, 0.02f, 0.01f, 0f, 0.01f, 0.02f,
+			0.03f, 0.04f, 0.03f, 0.02f, 0.01f, 0f, 0.01f, 0.02f, 0.03f, 0.04f
+		};
 		for (int i = 0; i < expected.Length; i++)
 			Assert.Equal(expected[i], ys[i], 4);
 	}
@@ -149,6 +159,11 @@
 		for (int i = 0; i < 3; i++)
 			eating.AdvanceCloseMouthAnim();
 		Assert.Same(frames[0], sr.sprite);
+
+		// A second meal starts from the closed mouth and opens to the last frame again.
+		for (int i = 0; i < 3; i++)
+			eating.AdvanceOpenMouthAnim();
+		Assert.Same(frames[2], sr.sprite);
 	}
 
 	[Fact]
@@ -228,6 +243,13 @@
 		EngineHost.RunFor(0.5f);
 		Assert.Equal(new[] { "doBlink", "unBlink" }, regular.triggers);
 		Assert.Single(reptilly.triggers);
+
+		// The regular mixie starts a new 1 s wait after unBlink at 1.5 s, so by 2.75 s it has
+		// blinked a second time and by 3.25 s it has opened its eyes again.
+		EngineHost.RunFor(1f);
+		Assert.Equal(new[] { "doBlink", "unBlink", "doBlink" }, regular.triggers);
+		EngineHost.RunFor(0.5f);
+		Assert.Equal(new[] { "doBlink", "unBlink", "doBlink", "unBlink" }, regular.triggers);
 	}
 
 	static Animator Blinker(GameManager.MixiePieces type)
